A Twister enemy's bullets do not follow its attack. While the wave is stopped, the target is dead or out of reach, the attack's remaining time stands still, yet bullets keep coming at the normal interval for as long as the enemy stays in the attack state. When an attack does end, the enemy can also be thrown back to walking a moment later, even if it has already started chasing.

Bullets should leave only while the attack is actually running, and a finished attack should not disturb whatever the enemy does next. The interval between bullets stays as configured.

The attack currently runs on two clocks. `_updateShoot` counts `fAttackTime` down, and only when the enemy is not paused or frozen, the wave is not stopped and the target is not dead. The bullets come from `MultipleShoots`, a coroutine that waits `_fTimeBetweenBullets`, calls `shoot` and repeats. Its loop looks at one thing only, whether `_state` is still `ST_ATTACK1`. Nothing ties it to the conditions that let the attack time advance.

That mismatch is the cause of the endless fire. If the wave stops mid-attack, `fAttackTime` no longer shrinks, so the switch to `ST_WALK` never comes, and the state the coroutine watches never changes. The same holds if the target is dead, or if `_updateShoot` is simply not called because the target is too far away. `shoot` probably refuses on its own while the enemy is paused or frozen, but that does not cover the other cases, and the loop keeps asking regardless.

Take an attack with 2 seconds configured and 0.2 seconds between bullets, with the wave stopping 1 second in. Under the present lines `fAttackTime` stays at 1 and the coroutine goes on calling `shoot` about five times a second, so ten seconds later there have been roughly fifty further attempts. With the bullet wait counted in `_updateShoot`, the early return is taken, neither value moves and no call is made. If the wave starts again, the attack carries on with its last second.

The end of the burst has its own fault. When the loop finishes, the coroutine calls `setState` with `ST_WALK` unless the enemy is in `ST_EXPLODE` or `ST_FADEOUT`. But `_updateShoot` has already made that switch when the time ran out, and the coroutine only wakes when its current wait is over. In between, the behaviour is free to choose another state, and I know it does move the enemy to `ST_CHASE` itself.

With 0.5 seconds between bullets, suppose the attack time runs out just after a shot, the enemy goes to `ST_WALK`, and the behaviour picks `ST_CHASE` 0.1 seconds later. The coroutine wakes about 0.4 seconds after that, finds a state that is neither attack nor death, and forces `ST_WALK`. The chase is cut short for no reason in the game. If only `_updateShoot` ends the attack, there is one switch to walking, made at the moment the time is up, and nothing that comes back later.

The `_bMultipleShoots` gate is fragile too. `StartCoroutine` runs the routine up to its first `yield` before it returns. If the attack time is already used up on the call that opens the burst, `_updateShoot` sets `ST_WALK` and falls through, the routine skips its loop, sets the gate to true and returns, and the caller then sets it to false. The gate is left closed with nothing running to reopen it until `setConfig` does. It takes an attack time of zero or less on that first call, so I count it as a latent problem, not the main one, but it disappears together with the gate.

I could keep the coroutine and copy the pause, freeze, wave and target checks into its loop. That leaves two lists of conditions that must agree, and it still does not cover the frames in which `_updateShoot` is not called at all. The wait would also keep elapsing while the attack stands still, so a bullet could leave right after it resumes. Remembering the coroutine and stopping it on each exit from `ST_ATTACK1` would cure the late switch to walking, but not the shots during a stopped wave.

The existing `StopCoroutine("MultipleShoots")` in the `ST_EXPLODE` entry shows how easily that goes wrong. The string form stops coroutines that were started by name, and this one is started from its enumerator, so the call has no effect on it. Death is safe today because `_bCanShoot` is cleared there and the state moves on. With no coroutine left, the call goes away, `_bCanShoot = false` stays as it is, and the comment beside it has to describe the new arrangement.

So I make the wait a plain countdown, `_fNextBulletTime`, that `_updateShoot` lowers by `Time.deltaTime` next to `fAttackTime`. When it reaches zero, it goes back to the full `_fTimeBetweenBullets` and `shoot` is called once. I reload the full interval and do not carry the overshoot forward, because the coroutine also starts a fresh wait after each shot. That keeps the rhythm that is tuned today. An interval of zero gives at most one shot per frame, and there is no inner loop that could hang on it.

The countdown has to be loaded when an attack begins, and `setState` runs the entry work again even when the state is already `ST_ATTACK1`. Reloading it on every entry would let repeated entries push the next bullet back, which the running coroutine does not suffer from. I therefore keep the state from before the assignment and reload only when it was something other than `ST_ATTACK1`. A repeated entry still refills `fAttackTime` as it does now, and the bullet rhythm continues through it.

A new attack that starts soon after the last one also improves. Today, if `ST_ATTACK1` comes back before the old coroutine has woken up, that coroutine carries on and the first bullet arrives after whatever was left of the old wait. From now on every fresh attack waits one full interval. The wait is measured from the entry into the state and not from the first `_updateShoot` call, so the first bullet can come about one frame earlier than it does now. I accept that difference.

In `_updateShoot` I turn the nested conditions into early returns, since the rule is now that everything below them moves together or not at all. The missing-target error text stays. When the attack time is used up, the method returns right after setting `ST_WALK`, so no bullet is counted for an attack that has just ended. The time comparison itself is the same, with a positive value counting down and anything else ending the attack.

The angle expression and its comparison with `_fAngleMax` are untouched, but the test now stands in front of every shot and not only the start of the burst. The limit is probably wide enough that this never interrupts an attack, and I still want to check its value against how the enemy turns. `shoot` keeps its signature and its two arguments. They are now read at the moment of the shot, where the coroutine passed values taken before its wait.

A test should pin down four things. An attack with its wave stopped halfway makes no `shoot` call until the wave resumes, and then finishes its remaining time. An enemy moved to `ST_CHASE` shortly after its attack ends is still chasing one interval later. A repeated entry into `ST_ATTACK1` does not delay the next bullet. An uninterrupted attack keeps the configured interval between shots, apart from the usual rounding up to a whole frame.

@@ -5,9 +5,9 @@
  * run before the enemy acts, since it sets health, timers, the scale range and bullet damage and
  * creates the behavior and attack objects that Update and setState call. Update refreshes the
  * target and distances, runs _preUpdate for status effects and death fading, then dispatches on
- * _state to the behavior or to _updateShoot. setState does each state's entry work, and ST_ATTACK1
- * leads _updateShoot to start the MultipleShoots coroutine, which keeps calling shoot until the
- * state changes.
+ * _state to the behavior or to _updateShoot. setState does each state's entry work; in ST_ATTACK1
+ * _updateShoot counts down the attack and calls shoot once per bullet interval, so no bullet
+ * leaves while the attack itself stands still.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -135,10 +135,11 @@
 	bool _bHeroIsTarget = false;
 
 	/// <summary>
-	/// Gate that lets only one MultipleShoots coroutine start; cleared when one starts and set
-	/// again when it ends or when setConfig runs.
-	/// </summary>
-	bool _bMultipleShoots;
+	/// Seconds of running attack left until the next bullet. Loaded when ST_ATTACK1 is entered from
+	/// another state and again after every shot; only _updateShoot counts it down, so it stands
+	/// still whenever fAttackTime does.
+	/// </summary>
+	float _fNextBulletTime;
 	float _fTimeBetweenBullets;
 	GameObject[] _goBullets;
 
@@ -476,6 +477,7 @@
 	/// </summary>
 	public override void setState(CEnemyManager.ENEMY_STATE state){
 		{
+			CEnemyManager.ENEMY_STATE previousState = _state;
 			_state = state;
 			
 			switch (_state)
@@ -516,6 +518,13 @@
 				
 				fAttackTime = strEnemyConfig.fAttackTime;
 
+				// A fresh attack waits one full interval before its first bullet; entering ATTACK1
+				// again during an attack keeps the current rhythm.
+				if(previousState != CEnemyManager.ENEMY_STATE.ST_ATTACK1)
+				{
+					_fNextBulletTime = _fTimeBetweenBullets;
+				}
+
 				// Twister starts only if it is not already playing, so entering ATTACK1 again does
 				// not restart the spin; if the clip is missing, animations stop and the state
 				// stays ATTACK1.
@@ -558,9 +567,8 @@
 				break;
 				
 			case CEnemyManager.ENEMY_STATE.ST_EXPLODE:		
-				StopCoroutine("MultipleShoots");
-				// Any later shoot call returns false, and the burst loop ends because the state
-				// leaves ST_ATTACK1.
+				// Any later shoot call returns false, and the burst ends because _updateShoot only
+				// runs in ST_ATTACK1.
 				_bCanShoot = false;
 
 				if(_binFlames)
@@ -783,9 +791,6 @@
 		scaleIndex = strEnemyConfig.fScaleIndex;
 		scaleIndexB = strEnemyConfig.fScaleIndexB;
 			
-		// Lets the next ATTACK1 start a burst.
-		_bMultipleShoots = true;
-
 		if(strEnemyConfig.respawnType == CBehaviorFactory.RESPAWN_TYPE.CHANGE_ZONE){
 			bChangeZone = true;
 		}
@@ -903,51 +908,57 @@
 	}
 
 	/// <summary>
-	/// Counts down the attack time and, once the enemy faces the target closely enough, starts the
-	/// burst coroutine if none is running.
+	/// Counts down the attack time and the wait for the next bullet together, and shoots each time
+	/// that wait runs out while the enemy faces the target closely enough.
 	/// </summary>
 	void _updateShoot()
 	{
-		// Si hay target lo miraremos
-		if(goTarget){
-			if(!_bPause && !_bFrozen && !_bPauseWave && !isTargetDead())
-			{
-				if(fAttackTime > 0)
-				{
-					fAttackTime-=Time.deltaTime;
-				}
-				else{
-					setState(CEnemyManager.ENEMY_STATE.ST_WALK);
-				}
-
-				//Calcular el Ángulo entre los vectores Enemigo->Objetivo y la mirada del enemigo
-				// Vectores: Posición del personaje a mirar (target) - posición del enemigo
-				float fVx = (TargetTransform.position.x - EnemyTransform.position.x);
-				float fVz = (TargetTransform.position.z - EnemyTransform.position.z);
-				
-				// Vector: hacia donde mira el personaje actualmente (enemyDirection)
-				// Como mira el enemigo en X - Como lo tiene que mirar en X
-				float fAngle =  Mathf.Atan2 (EnemyTransform.forward.z,EnemyTransform.forward.x) - Mathf.Atan2(fVz, fVx);
-				
-				// Si está dentro de su tolerancia, miramos al objetivo
-				if(fAngle*fAngle < _fAngleMax)
-				{	
-					// Flattened, normalized direction to the target, which MultipleShoots reads on
-					// every cycle.
-					_vTarget = TargetTransform.position - EnemyTransform.position;
-					_vTarget.y = 0.0f;
-					_vTarget.Normalize();
-
-					if(_bMultipleShoots)
-					{
-						StartCoroutine(MultipleShoots());
-						_bMultipleShoots = false;
-					}
-				}
-			}
-		}
-		else {
+		if(!goTarget)
+		{
 			Debug.LogError("Target missing");
+			return;
+		}
+
+		// Nothing below runs while the attack is held, so attack time and bullets stop together.
+		if(_bPause || _bFrozen || _bPauseWave || isTargetDead())
+		{
+			return;
+		}
+
+		// This is the only place that ends the attack for lack of time; no bullet follows it.
+		if(fAttackTime <= 0)
+		{
+			setState(CEnemyManager.ENEMY_STATE.ST_WALK);
+			return;
+		}
+
+		fAttackTime -= Time.deltaTime;
+
+		//Calcular el Ángulo entre los vectores Enemigo->Objetivo y la mirada del enemigo
+		// Vectores: Posición del personaje a mirar (target) - posición del enemigo
+		float fVx = (TargetTransform.position.x - EnemyTransform.position.x);
+		float fVz = (TargetTransform.position.z - EnemyTransform.position.z);
+
+		// Vector: hacia donde mira el personaje actualmente (enemyDirection)
+		// Como mira el enemigo en X - Como lo tiene que mirar en X
+		float fAngle =  Mathf.Atan2 (EnemyTransform.forward.z,EnemyTransform.forward.x) - Mathf.Atan2(fVz, fVx);
+
+		// Si está dentro de su tolerancia, disparamos a ráfaga
+		if(fAngle*fAngle < _fAngleMax)
+		{
+			// Flattened, normalized direction to the target, handed to shoot.
+			_vTarget = TargetTransform.position - EnemyTransform.position;
+			_vTarget.y = 0.0f;
+			_vTarget.Normalize();
+
+			_fNextBulletTime -= Time.deltaTime;
+			if(_fNextBulletTime <= 0.0f)
+			{
+				// The full interval starts again at each shot, so a slow frame never fires
+				// several bullets at once.
+				_fNextBulletTime = _fTimeBetweenBullets;
+				shoot(EnemyTransform.position, _vTarget);
+			}
 		}
 	}
 
@@ -979,32 +990,6 @@
 		return false;
 	}
 
-	// Disparos a ráfaga
-	IEnumerator MultipleShoots()
-	{
-		Vector3 enemyPosition = Vector3.zero;
-		Vector3 shootTarget = Vector3.zero;
-
-		// Waits _fTimeBetweenBullets and then shoots, so 0.2 seconds gives five attempts per
-		// second; after the state leaves ATTACK1 the gate reopens, and a non-dying enemy goes back
-		// to walking.
-		while (_state == CEnemyManager.ENEMY_STATE.ST_ATTACK1)
-		{
-			enemyPosition = EnemyTransform.position;
-			shootTarget = _vTarget;
-
-			yield return new WaitForSeconds(_fTimeBetweenBullets);
-			shoot(enemyPosition, shootTarget);
-		}
-
-		_bMultipleShoots = true;
-
-		if (_state != CEnemyManager.ENEMY_STATE.ST_EXPLODE && _state != CEnemyManager.ENEMY_STATE.ST_FADEOUT)
-		{
-			setState(CEnemyManager.ENEMY_STATE.ST_WALK);
-		}
-	}
-
 	/// <summary>
 	/// Calls deactivateAll on the CBulletBone of every pooled bullet.
 	/// </summary>
